When a hosting page sets a new caption or tip on the title control while loading for a postback, the title row still shows the first request's text. Show the newly set caption or tip, and keep the earlier text when nothing is set.

OnLoad does its copying only under a check for !Page.IsPostBack, and the comment above it says so: on postbacks nothing is copied and the children keep their earlier output. That suits a page that fills the title once, but a Text or Tip assigned during a later page load is silently dropped. One page builds its caption by formatting a date into a message, so a title that goes stale is a realistic outcome there.

Simply removing the check is wrong. The properties are plain fields that are not persisted, so a page that assigns its title only on the first request leaves them null on a postback, and an unconditional copy would blank the caption. Null therefore has to mean "not set for this request". I compare with null instead of using IsNullOrEmpty, so that a page can deliberately clear a caption or tip with an empty string. Image and CssClass stay first-request only: their empty values trigger fallbacks, and the blank image also carries a 1 pixel width, so they need separate treatment.

Take a first request with Text "Details for Monday" and a postback whose page load sets "Details for Tuesday". Today the row still reads Monday; with the new branch lbl.Text becomes the Tuesday value. If the postback sets nothing, _Text is null, the assignment is skipped and Monday remains. Text and Tip are tested separately, so changing one does not disturb the other.

A value assigned in an event handler that runs after this OnLoad is still too late, and I leave that timing alone. One thing still has to be checked: a page that gives Text in markup and overrides it in code only on the first request would get the markup value back on a postback. Tests should pin down a changed, an unset and an empty value on postback for both properties, plus an unchanged first request.

@@ -2,7 +2,8 @@
  * User control that renders a title row with an icon, caption and tip, whose values the hosting
  * page sets through four properties backed by plain fields. On the first request OnLoad copies
  * them into the child controls: an empty Image falls back to a blank image 1 pixel wide, and an
- * empty CssClass falls back to the TitleLabelControl class on the row.
+ * empty CssClass falls back to the TitleLabelControl class on the row. On a postback OnLoad
+ * copies only a Text or Tip that has been set for that request.
  */
 using System;
 using System.Web;
@@ -69,9 +70,22 @@
             base.OnLoad(e);
 
             // Page load runs before child control load, so values set in a hosting page's OnLoad,
-            // as ConfigureForm does, are already here. On postbacks nothing is copied, so the
-            // children keep their earlier output and the unpersisted properties are not applied.
-            if (!Page.IsPostBack)
+            // as ConfigureForm does, are already here. The properties are not persisted, so on a
+            // postback null means not set and the children keep their earlier output, while a Text
+            // or Tip set for this request replaces it. Image and CssClass apply only at first.
+            if (Page.IsPostBack)
+            {
+                if (_Text != null)
+                {
+                    lbl.Text = _Text;
+                }
+
+                if (_Tip != null)
+                {
+                    lblTip.Text = _Tip;
+                }
+            }
+            else
             {
                 if (!string.IsNullOrEmpty(_Image))
                 {
